The DSV shipping form can append a participant found through the search, but its view model has no command for taking one out again. Picking the wrong recipient therefore cannot be undone from there. Users need to be able to remove the currently selected participant, only when one is selected, and the automatic payment location should follow the removal just as it follows other participant changes.

`WybranyPodmiot` records which participant is selected in the view, but its setter only stores the value and notifies its own name, and its comment says that no logic in the class reads it. Meanwhile the search ends in `WyswietlonePodmioty.Add(wszystkiPodmiot)`. The form therefore gains participants through a command, and it already knows which one the user points at, yet nothing connects the selection to a removal. The grid itself may allow deleting a row, which still has to be checked in the view, but that would not be an explicit action the form can offer next to the search.

I want a command that follows the shape of the existing ones: a getter returning a new `RelayCommand`, with a public execute method beside it. The public method also fits the way the view's code-behind already calls `ZmodyfikowanoPodmiotyExecute` directly. CanExecute depends on the selection, and because each read of the getter creates a new command, the selection setter has to notify the command's name too. Without that, a button bound while nothing is selected could stay disabled. The comment on `WybranyPodmiot` stops being true, so it needs rewording.

Removal works on the displayed collection and not on the list directly, since that collection is what the user is editing. After a successful removal I clear the selection and call `SprawdzWyznaczenieLokacjiPlatnosci`. I prefer that to calling the list's calculation from the new method, because the helper is the place that should respect the automatic-mode option; a second route could override a payment location the user chose by hand. I also leave the selection empty instead of moving to a neighbour, so a double click cannot take out two participants.

Take participants A, B and C with B selected. Today selecting B only updates the property, and the collection keeps all three. With the new command the collection becomes A and C, the selection becomes null, the command is no longer executable, and the payment location check runs once. With nothing selected, CanExecute is false; if the execute method is called directly anyway, `Remove(null)` returns false for a collection that holds no null entry, and the method returns before touching the selection or the payment location. The same early return covers a selected participant that is no longer in the collection.

Tests should pin down those cases, plus the change notification for the command when the selection changes, and automatic mode switched off, where the participant goes but the payment location stays. Removing the only participant leaves an empty collection, and how the list's calculation handles that still has to be checked. The view's markup also needs a button bound to the command before users can reach it, which is a separate step.

@@ -119,7 +119,8 @@
 
         private PodmiotDsv _wybranyPodmiot;
         /// <summary>
-        /// Tracks the participant selected in the view; no logic in this class reads it.
+        /// Tracks the participant selected in the view. Notifying `UsunWybranyPodmiot` hands the
+        /// view a new command whose CanExecute sees the new selection.
         /// </summary>
         public PodmiotDsv WybranyPodmiot 
         {
@@ -128,6 +129,7 @@
             {
                 if (Equals(_wybranyPodmiot, value)) return;
                 _wybranyPodmiot = value;
+                OnPropertyChanged(nameof(UsunWybranyPodmiot));
                 OnPropertyChanged(nameof(WybranyPodmiot));
             }
         }
@@ -527,6 +529,33 @@
                 WyswietlonePodmioty.Add(wszystkiPodmiot);
             }
         }
+
+        /// <summary>
+        /// CanExecute requires a selected participant, so the view cannot offer the removal
+        /// without one.
+        /// </summary>
+        public ICommand UsunWybranyPodmiot
+        {
+            get
+            {
+                return new RelayCommand(UsunWybranyPodmiotExecute, () => WybranyPodmiot != null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected participant from the displayed collection, clears the selection and
+        /// lets the payment location follow the change when automatic mode is on.
+        /// </summary>
+        public void UsunWybranyPodmiotExecute()
+        {
+            // `Remove` returns false when the selected participant is null or not in the
+            // collection; nothing has changed then, so there is nothing to recalculate.
+            if (!WyswietlonePodmioty.Remove(WybranyPodmiot))
+                return;
+
+            WybranyPodmiot = null;
+            SprawdzWyznaczenieLokacjiPlatnosci();
+        }
         #endregion
 
         #region --------------------------------------- Automatyzacja zmiennych
